Setting a border width on table cells can stop halfway. If the same cell appears twice in the list, executing the command throws, and the cells handled before that point keep their new width although the command never completed. Running the same command object a second time throws as well.

The width change should be all or nothing as far as working out the new styles goes: if that fails, no cell has changed. A repeated cell should be treated as one cell, and executing again should start from the styles the cells have then. Undo and redo must keep restoring the same styles, including no style at all.

Execute currently does three jobs in a single pass over the cells. It records the style a cell has, gives the cell a replacement style, and then adjusts the borders of that replacement while it is already attached to the cell. The next cell is only looked at once the previous one has been altered. Anything that goes wrong at a later cell therefore leaves the earlier ones changed.

The file contains a direct way to trigger this. Both oldCellStyle and newCellStyle are filled with Add, which throws an ArgumentException for a key that is already present, and the comment in the loop says so. Take a list holding A, B and A again with a width of 3. A gets a new style with its borders set to 3, then B does, and the third step fails on oldCellStyle.Add. Execute never returns, yet A and B both show width 3. The command processor probably only remembers a command whose Execute came back, so the user would likely have no undo for those two cells.

The same dictionaries explain why a second Execute on one object fails. They are fields that are never emptied, so the first cell of the second run already collides with its own entry from the first. Nothing in the class says that a command may run only once, and the failure is a side effect of the bookkeeping.

I want to split the work into a preparation step and an application step. Preparation reads each cell's style and builds the resized one without assigning anything to a cell. Only when every style exists do the cells receive them. With A, B, A and width 3, preparation yields two entries, both cells then get their width 3 style, Execute returns normally, and Undo puts the two original styles back. If building a style fails for B, A has not been assigned anything.

The smaller alternative is to keep the single pass and skip a cell that oldCellStyle already contains. That cures the repeated cell, but any other failure in the middle would still leave a half-changed table. Catching the exception and rolling back is possible too, but it adds a second undo path to maintain, whereas not touching the cells early makes the rollback unnecessary.

Since each cell then has exactly one before and one after, I prefer one dictionary from the cell to a small pair of old and new style over two dictionaries that have to be kept in step. Execute fills a local dictionary and hands it to the field once it is complete, so a failed preparation also leaves the previous record intact. On a repeated run the old styles are whatever the cells hold at that moment. Executing twice without an undo in between means Undo goes back to the state after the first run, which is the honest reading of running it twice.

Applying the new styles is exactly what Redo does, so Execute can call Redo after preparing. This also makes the first run and a later redo behave alike: in both, the cell receives a finished style. Today the first run assigns the style before its borders have been given the new width, while Redo assigns the completed one. If assigning a style to a cell triggers anything, such as a fresh layout, the finished style is the better thing for it to see.

A cell without a style needs care. Its old style is null, and that null has to be recorded so that Undo can set it back. For such a cell the new style starts from an empty CellStyle, gets the default border set built from width 1 and Color.Black, and is then resized, so with width 3 it ends at 3 and Undo returns it to null. I keep those steps as they are and only move them to a helper that works on a style instead of a cell. I also read the cell's style before the lookup, so a null entry in the list still fails with a NullReferenceException as it does now, only without having altered the cells before it.

One assumption stays. Undo relies on the CellStyle made from an existing one having its own border set; if both shared one, resizing the new style would also alter the saved one. The present code depends on the same thing, so this is no new risk, but it still has to be checked, and a test on undo would settle it. The guarantee also ends at preparation: if assigning a style to a cell itself throws, earlier cells stay changed.

Tests should pin down the repeated cell, with one undo restoring both A and B, and a list whose last entry is null, after which the first cell still holds the very style object it had. A cell with no style should go to width 3, back to null and to width 3 again through execute, undo and redo. Finally, execute, undo, execute on one command object should finish without an exception. The header comment describes the old sequence and must be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Sets one border width on a list of table cells, with undo and redo done by swapping style
- * references. Execute stores each cell's style as it was, replaces it with a new CellStyle made
- * from it or a fresh one, and ensures a border set exists. It then rebuilds every present side
- * with the new width and stores the resulting style. Undo and Redo just assign one dictionary's
- * styles back.
+ * references. Execute first builds a resized style for every cell: a new CellStyle made from the
+ * current one or a fresh one, with a border set whose present sides all have the new width. The
+ * styles are assigned only when all of them are ready, so a failure while building them leaves
+ * every cell as it was. Undo and Redo just assign the recorded old or new styles.
  */
 using System.Collections.Generic;
 using ElleRen.Core.CommandProcessing;
@@ -17,9 +17,7 @@
 	public class SetCellBorderWidthCommand : Command, INonProjectCommand {
 		private List<TableCell> cells = new List<TableCell>();
 
-		private Dictionary<TableCell, CellStyle> oldCellStyle = new Dictionary<TableCell, CellStyle>();
-
-		private Dictionary<TableCell, CellStyle> newCellStyle = new Dictionary<TableCell, CellStyle>();
+		private Dictionary<TableCell, StyleChange> changes = new Dictionary<TableCell, StyleChange>();
 
 		private float newWidth;
 
@@ -31,27 +29,41 @@
 		}
 
 		public override Command Execute() {
+			// No cell is assigned in this loop, so an exception here leaves all of them unchanged.
+			Dictionary<TableCell, StyleChange> prepared = new Dictionary<TableCell, StyleChange>();
 			foreach ( TableCell cell in cells ) {
-				// This may store null for a cell without a style, and Undo then sets that null
-				// back. A duplicate cell in the list makes Add throw.
-				oldCellStyle.Add( cell, cell.Style );
-				if ( cell.Style == null ) {
-					cell.Style = new CellStyle();
+				// This may be null for a cell without a style, and Undo then sets that null back.
+				CellStyle oldStyle = cell.Style;
+				// A cell that is listed more than once is recorded and changed only once.
+				if ( !prepared.ContainsKey( cell ) ) {
+					prepared.Add( cell, new StyleChange( oldStyle, CreateResizedStyle( oldStyle ) ) );
 				}
-				else {
-					// The edits below go to this new object, leaving the saved style untouched for
-					// Undo.
-					cell.Style = new CellStyle( cell.Style );
-				}
-				if ( cell.Style.Borders == null ) {
-					// Cells without borders get a default set built from 1 and Color.Black, which
-					// SetWidth then resizes.
-					cell.Style.Borders = new BordersDefinition( new BorderDefinition( 1, Color.Black ) );
-				}
-				SetWidth( cell.Style.Borders, newWidth );
-				newCellStyle.Add( cell, cell.Style );
 			}
+			changes = prepared;
+			Redo();
 			return this;
+		}
+
+		/// <summary>
+		/// Builds the complete style with the new border width without touching any cell.
+		/// </summary>
+		private CellStyle CreateResizedStyle( CellStyle oldStyle ) {
+			CellStyle style;
+			if ( oldStyle == null ) {
+				style = new CellStyle();
+			}
+			else {
+				// The edits below go to this new object, leaving the saved style untouched for
+				// Undo.
+				style = new CellStyle( oldStyle );
+			}
+			if ( style.Borders == null ) {
+				// Cells without borders get a default set built from 1 and Color.Black, which
+				// SetWidth then resizes.
+				style.Borders = new BordersDefinition( new BorderDefinition( 1, Color.Black ) );
+			}
+			SetWidth( style.Borders, newWidth );
+			return style;
 		}
 
 		/// <summary>
@@ -77,19 +89,33 @@
 		}
 
 		public override void Undo() {
-			foreach ( KeyValuePair<TableCell, CellStyle> pair in oldCellStyle ) {
-				pair.Key.Style = pair.Value;
+			foreach ( KeyValuePair<TableCell, StyleChange> pair in changes ) {
+				pair.Key.Style = pair.Value.OldStyle;
 			}
 		}
 
 		public override void Redo() {
-			foreach ( KeyValuePair<TableCell, CellStyle> pair in newCellStyle ) {
-				pair.Key.Style = pair.Value;
+			foreach ( KeyValuePair<TableCell, StyleChange> pair in changes ) {
+				pair.Key.Style = pair.Value.NewStyle;
 			}
 		}
 
 		public ILocalContextEditor GetContextEditor( ApplicationCommandProcessor applicationContext ) {
 			return applicationContext.ContextTextEditor;
 		}
+
+		/// <summary>
+		/// The style of one cell before and after the width change.
+		/// </summary>
+		private class StyleChange {
+			public readonly CellStyle OldStyle;
+
+			public readonly CellStyle NewStyle;
+
+			public StyleChange( CellStyle oldStyle, CellStyle newStyle ) {
+				this.OldStyle = oldStyle;
+				this.NewStyle = newStyle;
+			}
+		}
 	}
 }
